Cheat only finds members declared on the object's own runtime type. A private field, property, method or event declared in a base class cannot be reached, and the lookup fails with "CHEAT FAILED: Could not find …". Tests usually reach into shared state that lives in a base class, so this is a real gap. Firing a public field-like event inherited from a base class is worse: it fails with a NullReferenceException. Cheat and Cheat<TTarget> should search the whole base class chain, with the most derived match winning. Lookups that already succeed must keep their current behaviour.

Every lookup in CheatReflection is a single call on the type it receives: type.GetField, type.GetProperty, type.GetEvent and type.GetMethod, each with the flags the caller passes. For Cheat those flags are Instance | NonPublic | Public. For Cheat<TTarget> they are NonPublic | Public | Static. The comment on Cheat.Flags already admits the limit: private members declared in a base class of the runtime type are not returned. Reflection only reports a base class's private members when you ask the base class itself. The flags carry no switch that changes this.

Take a Tank that derives from Vehicle, where Vehicle declares a private int _fuel. Cheat.GetValue<int>(tank, "_fuel") calls GetValue with type = Tank. GetField("_fuel", flags) returns null and GetProperty returns null. ThrowInvalidException then raises InvalidOperationException with "CHEAT FAILED: Could not find field or property _fuel". The field exists on the object, yet a test cannot read or set it. The same happens to private base-class properties in SetValue and GetValue, and to private base-class methods in CallMethod.

FireEvent has a sharper version of the problem. Suppose Vehicle declares a public field-like event Fired. GetEvent on Tank finds it, because public members are inherited. Its compiler-generated backing field is private to Vehicle, though, so type.GetField(eventName, flags) returns null. The code calls .GetValue(obj) straight on that result, so the caller gets a NullReferenceException instead of the handlers running or a clean "could not find" message. That is a bug, not just a missing convenience.

I want every lookup to try the given type first and then each base class in turn. The first type that yields a match wins. This mirrors how C# resolves a hidden member: a member on the derived class shadows a same-named one higher up. Since the derived type is always asked first, any lookup that succeeds today returns exactly what it returns today, except that a property found today now loses to a same-named private field declared on a base class. Every call made against tank today, for _fuel, Crew, Refuel and Fired, is found on the first step and keeps its result. The three "missing" calls still walk all the way to object, find nothing, and throw the same InvalidOperationException with the same text.

The code suggests two other ways to do this. One is to add BindingFlags.FlattenHierarchy. That flag only brings in public and protected statics from base classes, never private ones, and it does nothing for instance members, so it does not solve this. The other is to change the flags per caller. No flag combination returns a base class's private members. The walk has to be explicit, over Type.BaseType until it is null.

I will put the walk in four small private helpers, one each for fields, properties, events and methods. Each loops from the given type through BaseType and returns the first non-null result. A single generic helper taking a Func would save a few lines. Separate typed helpers read more plainly in the style of this class, which spells everything out and calls its own statics through the CheatReflection prefix. They also keep the return types concrete without casts. They stay private, so the public surface of Cheat, Cheat<TTarget> and CheatReflection does not change.

Precedence in SetValue and GetValue needs a decision. Today fields are tried before properties, and the doc comment says a field wins over a same-named property. I keep that rule literally: the whole chain is searched for a field first, then the whole chain for a property. So a private field in a base class beats a property of the same name on the derived class. That case needs two members with exactly the same name at different levels, so it is unusual. Keeping "fields first" as the one rule is easier to explain than a per-level interleaving. I will reword the comment so it states the chain explicitly.

In FireEvent, the event is found through the walk, and the backing field is looked up starting at eventInfo.DeclaringType rather than at type. The backing field of a field-like event lives on the class that declares the event. Starting there means a private field of the same name on a more derived class cannot be picked up by mistake. For the Tank and Vehicle example, the event is found on Tank's lookup with DeclaringType = Vehicle. The field lookup on Vehicle then returns the delegate field, and the handlers run in subscription order as before. With no subscribers the field value is null, the null-conditional yields an empty array, and nothing runs, as today.

One limit remains in FireEvent: an event with custom add and remove accessors has no field of its name, so the field lookup still returns null and GetValue still fails. That is the existing "works only for field-like events" restriction. The comment keeps saying so and adds where the field is expected to be. Wrapping of handler exceptions in TargetInvocationException is untouched.

CallMethod keeps its by-name lookup. The only difference is that a name absent from the derived type is now sought on the base classes. The AmbiguousMatchException case is unchanged in meaning. If the derived type's own lookup sees several overloads, that call throws before the walk continues. The doc comment gains one sentence about base classes and otherwise stays as is.

For Cheat<TTarget>, the walk applies to static lookups too. Cheat<Derived>.GetValue<int>("s_count") for a private static field on a base class now reads it instead of throwing. The static target is null in every call, and FieldInfo.SetValue and GetValue with a null target work on the field of whichever class declares it, so nothing else has to change. Instance members are still not found, because the flags still exclude Instance. I extend that comment to mention the base class reach.

Edge cases: an interface or object type has a null BaseType, so the loop ends after one step. Value types walk through ValueType and object, which declare nothing a caller would name, so they cost a couple of extra failed lookups only on the failure path. A type never has a cyclic base chain, so the loop always terminates. Null obj for Cheat still throws NullReferenceException from obj.GetType() before any lookup, as its comment says.

Tests should pin down several cases. Reading and writing a private field declared on a base class through a derived instance now works. The same goes for a private base-class property and a private base-class method. Firing a public field-like event declared on a base class runs its handlers instead of throwing NullReferenceException. A member hidden on the derived class resolves to the derived one. Cheat<Derived> reaches a private static of its base. The existing cases against tank, including the three "missing" InvalidOperationException checks, should keep passing unchanged.

@@ -16,8 +16,9 @@
     public static class Cheat
     {
         /// <summary>
-        /// Instance members only; private members declared in a base class of the runtime type are
-        /// not returned by these lookups.
+        /// Instance members only. Private members declared in a base class of the runtime type are
+        /// found as well, because CheatReflection repeats each lookup on every base class in turn;
+        /// the most derived match wins.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
@@ -54,7 +55,8 @@
     public static class Cheat<TTarget>
     {
         /// <summary>
-        /// Static members only; instance members of TTarget are not found.
+        /// Static members only; instance members of TTarget are not found. Private static members
+        /// declared in a base class of TTarget are found as well; the most derived match wins.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
@@ -83,18 +85,19 @@
     {
         /// <summary>
         /// Fields are tried before properties, so a field wins over a same-named property; a
-        /// property without a setter makes SetValue throw ArgumentException.
+        /// property without a setter makes SetValue throw ArgumentException. The whole base class
+        /// chain of type is searched for a field before any property is looked for.
         /// </summary>
         public static void SetValue(BindingFlags flags, Type type, object obj, string field, object value)
         {
-            FieldInfo fieldInfo = type.GetField(field, flags);
+            FieldInfo fieldInfo = CheatReflection.FindField(flags, type, field);
             if (fieldInfo != null)
             {
                 fieldInfo.SetValue(obj, value);
             }
             else
             {
-                PropertyInfo property = type.GetProperty(field, flags);
+                PropertyInfo property = CheatReflection.FindProperty(flags, type, field);
                 if (property != null)
                 {
                     property.SetValue(obj, value, null);
@@ -111,12 +114,12 @@
         /// </summary>
         public static TValue GetValue<TValue>(BindingFlags flags, Type type, object obj, string field)
         {
-            FieldInfo fieldInfo = type.GetField(field, flags);
+            FieldInfo fieldInfo = CheatReflection.FindField(flags, type, field);
             if (fieldInfo != null)
             {
                 return (TValue)fieldInfo.GetValue(obj);
             }
-            PropertyInfo property = type.GetProperty(field, flags);
+            PropertyInfo property = CheatReflection.FindProperty(flags, type, field);
             if (property != null)
             {
                 return (TValue)property.GetValue(obj, null);
@@ -129,12 +132,15 @@
         {
             // Each handler is called through reflection, so an exception it throws arrives wrapped
             // in TargetInvocationException.
-            if (type.GetEvent(eventName, flags) != null)
-            {
-                // Works only for field-like events, whose backing field has the event's name. With
-                // no subscribers that field is null and nothing runs. Handlers run in subscription
+            EventInfo eventInfo = CheatReflection.FindEvent(flags, type, eventName);
+            if (eventInfo != null)
+            {
+                // Works only for field-like events, whose backing field has the event's name and sits
+                // on the class that declares the event, which may be a base class of type. With no
+                // subscribers that field is null and nothing runs. Handlers run in subscription
                 // order, and one that throws stops the rest.
-                foreach (Delegate handler in ((Delegate)type.GetField(eventName, flags).GetValue(obj))?.GetInvocationList() ?? new Delegate[0])
+                FieldInfo backingField = CheatReflection.FindField(flags, eventInfo.DeclaringType, eventName);
+                foreach (Delegate handler in ((Delegate)backingField.GetValue(obj))?.GetInvocationList() ?? new Delegate[0])
                     handler.Method.Invoke(handler.Target, args);
             }
             else
@@ -143,11 +149,12 @@
 
         /// <summary>
         /// Lookup is by name alone, so an overloaded name throws AmbiguousMatchException; args must
-        /// match the parameters in count and type.
+        /// match the parameters in count and type. If type has no method of that name, its base
+        /// classes are searched in turn.
         /// </summary>
         public static object CallMethod(BindingFlags flags, Type type, object obj, string method, params object[] args)
         {
-            MethodInfo methodInfo = type.GetMethod(method, flags);
+            MethodInfo methodInfo = CheatReflection.FindMethod(flags, type, method);
             if (methodInfo != null)
             {
                 return methodInfo.Invoke(obj, args);
@@ -159,6 +166,75 @@
         public static void ThrowInvalidException(string error)
         {
             throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Looks for a field on type and then on each of its base classes in turn, so private fields
+        /// declared higher up are found as well. The most derived match wins.
+        /// </summary>
+        private static FieldInfo FindField(BindingFlags flags, Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo fieldInfo = current.GetField(name, flags);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a property on type and then on each of its base classes in turn. The most
+        /// derived match wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(BindingFlags flags, Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an event on type and then on each of its base classes in turn. The most
+        /// derived match wins.
+        /// </summary>
+        private static EventInfo FindEvent(BindingFlags flags, Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                EventInfo eventInfo = current.GetEvent(name, flags);
+                if (eventInfo != null)
+                {
+                    return eventInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a method on type and then on each of its base classes in turn. The most
+        /// derived match wins; overloads at the level that matches still throw
+        /// AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo FindMethod(BindingFlags flags, Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo methodInfo = current.GetMethod(name, flags);
+                if (methodInfo != null)
+                {
+                    return methodInfo;
+                }
+            }
+            return null;
         }
     }
 }
